When the announcement page fails to load, the embedded browser is hidden and the empty tips stay up until something loads an address again, so one brief network fault costs the player the whole page. Please have the panel try the same address again by itself, a limited number of times with a pause between, both adjustable in the inspector, zero tries meaning none. The tips should show while it waits and disappear whenever a page is opened. The showing flag should turn false on failure. Closing the panel must abandon any waiting attempt.

LoadURL activates the browser object, gives it the address, hooks OnFetchError, sizes the view and sets webViewShowState to true. OnFetchError does two things: it deactivates the browser and activates emptyTips. Nothing follows from there. The address lives only in the url parameter, so once LoadURL returns the component has no record of what it was asked to show, and a failure that would clear within a second is treated like one that never clears.

Two smaller faults sit in the same path and matter as soon as a second attempt exists. LoadURL never turns emptyTips off, so a load after a failure leaves the tips active together with the browser. And webViewShowState, whose comment says it marks whether the web view is currently showing, keeps the value true after the handler has hidden the browser. A feature that moves back and forth between the two displays has to keep both right, otherwise the second opening looks broken even when the page arrives.

My approach is to remember the requested address and split the opening steps out of LoadURL into a private OpenPage. LoadURL then records the address, resets the attempt count, drops any waiting attempt and calls OpenPage, and a repeat calls the same OpenPage. That keeps the existing order of activation, the browser's Update call, the address, the handler and the sizing in one place. Having the repeat call LoadURL itself would look shorter, but LoadURL must reset the count for a new request, so a page that always fails would then be tried forever.

I prefer my own copy of the address to reading webViewLogic.Url back after a failure. I have not checked what the browser reports as its address once a fetch has failed, and the panel's intent is what it was asked to show. A consequence is that if the player follows a link inside the page and that link fails, the panel goes back to the requested address after the pause. For an announcement panel that seems a better place to land than the tips alone.

For the timing, Update already runs every frame and already decides whether this UI should stay open, so the due check belongs at its end. A coroutine would also work, but it would run apart from those closing checks, and I would have to stop it by hand in LoadURL and reason about its order against them. With a flag and a due time, the rule is simply that the checks come first. The message box branch already returns after CloseUI; the second branch needs a return as well, so that a panel being closed does not reopen its page in the same frame.

I use Time.unscaledTime for the due time. A panel like this may be open while the game has its time scale lowered or at zero, and with scaled time the pause could then stretch or never end. The network does not care about game time, so the wait should not either.

The two settings are public fields like the others on this component: maxRetryCount with a default of 2 and retryInterval with a default of 3 seconds. Existing prefabs hold no value for them, so they take these defaults. A count of 0 means no automatic attempt, because the scheduling step compares the used count with the limit by greater-or-equal, and a negative number ends the same way. An interval of 0 just makes the attempt due at the next check in Update.

Take an address whose fetch fails at 10 seconds, again at 14 and again at 18. Today the first failure hides the browser, shows the tips, leaves webViewShowState true, and that is the end of it. With the new lines the failure at 10 sets the used count to 1 and the due time to 13; the first Update at or after 13 hides the tips and opens the page. The failure at 14 sets the count to 2 and the due time to 17. The failure at 18 finds 2 against a limit of 2, schedules nothing, and the tips remain with webViewShowState false. If the attempt at 13 succeeds instead, the player simply sees the page.

The other example is a fresh LoadURL after a failure. Under the present lines the browser comes back while emptyTips is still active. Under the new ones OpenPage deactivates the tips, and since LoadURL sets the count back to 0 and clears the waiting flag, the new address gets its full allowance and the old one cannot return three seconds later. I check emptyTips for null in OpenPage because LoadURL does not touch that field today, and a setup without it should still be able to load a page.

One failed attempt might be reported more than once, for instance if hiding the browser interrupts something still in progress. I have not confirmed that this happens, but the guard is cheap: while an attempt is already waiting, OnFetchError returns at once, because the browser is hidden and the tips are up by then. Without it a doubled report would use up two tries for one failure and push the due time back.

Closing needs care too. CloseUI may destroy the panel or merely deactivate it, and I would rather not depend on which. OnDisable clears the waiting flag in either case, so a panel that is reopened later does not start loading an old address on its own. This assumes the browser object is separate from the one carrying this component, which is probably so given that the browser is held through its own reference; if they were the same object, hiding the browser would also stop Update and no repeat would run. That is worth confirming in the prefab.

Compatibility is mostly a matter of leaving signatures alone: LoadURL and OnFetchError keep their parameters and stay public. The main UI asks UIManager whether this panel is open and returns early if it is, which rests on the panel's open state and not on webViewShowState, so the corrected flag does not affect it. Any other reader of the flag should be checked for relying on it staying true after a failure, though that would contradict the field's own comment.

A test should pin the limit, the pause and the resets. With a limit of 2, three failures in a row must give exactly two further openings and then leave the tips active. With a limit of 0, one failure must give none. Two calls to OnFetchError in a row must use one try, a LoadURL during the wait must prevent the older address from returning, and disabling the component during the wait must leave nothing to run when it is enabled again. The tips and webViewShowState should be checked at each step, as they are what the player and other code observe.

@@ -1,9 +1,10 @@
 /*
  * Shows a web page in an embedded browser laid over the area of an NGUI sprite. LoadURL turns the
  * browser on, sets its address, hooks the fetch-error handler and sizes it. A failed fetch hides
- * the browser and shows emptyTips instead. Screen-resize events recompute the layout. Every frame,
- * Update closes this UI while a message box is shown, the pop layer is hidden, or the object is
- * inactive.
+ * the browser and shows emptyTips instead; the same address is then tried again after a pause, up
+ * to maxRetryCount times. Screen-resize events recompute the layout. Every frame, Update closes
+ * this UI while a message box is shown, the pop layer is hidden, or the object is inactive;
+ * otherwise it starts the next attempt once that is due.
  */
 using UnityEngine;
 using ZenFulcrum.EmbeddedBrowser;
@@ -12,19 +13,54 @@
 {
     public bool webViewShowState = false;//标记WEBVIEW当前是否正在显示
 
+    // The address last passed to LoadURL; every further attempt uses it again.
+    private string requestedUrl;
+
+    // Automatic attempts already scheduled for requestedUrl.
+    private int retriesUsed = 0;
+
+    // True from a failed fetch until the next attempt starts or is dropped.
+    private bool retryPending = false;
+
+    // Unscaled time at which the waiting attempt is due.
+    private float nextRetryTime = 0f;
+
     public UISprite targetSprite;
 
     public Browser webViewLogic;
 
     public GameObject emptyTips;
+
+    // How often a failed page is tried again by itself; 0 turns this off.
+    public int maxRetryCount = 2;
+
+    // Seconds between a failed fetch and the next attempt, independent of the time scale.
+    public float retryInterval = 3f;
 
     public RectTransform rectTransform;
     public void LoadURL(string url)
     {
+        // A new request gets its full number of attempts and drops one still waiting.
+        requestedUrl = url;
+        retriesUsed = 0;
+        retryPending = false;
+        OpenPage();
+    }
+
+    /// <summary>
+    /// Shows the browser in place of the tips and loads requestedUrl.
+    /// </summary>
+    private void OpenPage()
+    {
+        if (emptyTips != null)
+        {
+            emptyTips.gameObject.SetActive(false);
+        }
+
         webViewLogic.gameObject.SetActive(true);
         webViewLogic.Update();
-        webViewLogic.Url = url;
-        // Removing before adding keeps exactly one subscription, however often LoadURL is called.
+        webViewLogic.Url = requestedUrl;
+        // Removing before adding keeps exactly one subscription, however often a page is opened.
         webViewLogic.onFetchError -= OnFetchError;
         webViewLogic.onFetchError += OnFetchError;
         UpdateSize(targetSprite);
@@ -33,14 +69,51 @@
 
     public void OnFetchError(ZenFulcrum.EmbeddedBrowser.JSONNode node)
     {
+        // A second report while an attempt is waiting belongs to the same failure.
+        if (retryPending)
+            return;
+
         webViewLogic.gameObject.SetActive(false);
         emptyTips.gameObject.SetActive(true);
+        webViewShowState = false;
+        ScheduleRetry();
+    }
+
+    /// <summary>
+    /// Sets the time of the next attempt, unless all of them are used up.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (retriesUsed >= maxRetryCount)
+            return;
+
+        retriesUsed++;
+        retryPending = true;
+        nextRetryTime = Time.unscaledTime + retryInterval;
+    }
+
+    /// <summary>
+    /// Opens the page again once the waiting attempt is due.
+    /// </summary>
+    private void RetryIfDue()
+    {
+        if (!retryPending || Time.unscaledTime < nextRetryTime)
+            return;
+
+        retryPending = false;
+        OpenPage();
     }
 
     public void Start()
     {
         UICamera.onScreenResize += OnScreenResize;
     }
+
+	public void OnDisable()
+	{
+		// A closed UI must not load the old address by itself when it is opened again.
+		retryPending = false;
+	}
 
 	public void OnDestroy()
 	{
@@ -125,7 +198,11 @@
         if (UIManager.Instance().IsHideLayer(UIPathData.UIType.TYPE_POP) || !gameObject.activeSelf)
         {
             UIManager.CloseUI(UIInfo.HouGongGaoPC);
-        }
+            return;
+        }
+
+        // Only a UI that stays open goes on trying.
+        RetryIfDue();
     }
 
 }
